Stepping an attribute's offset from the patch menus always moves it by 0.05, so a large offset takes hundreds of steps while fine and coarse work share one speed. Users should be able to choose the step size from a menu list, and menus should be able to read and set it as "OffsetStep", from 0.01 to 10. It starts at 0.05 and returns to that on reset.

Stepping should also stop exactly at 100 or -100. Today 99.98 steps up to 100.03, and from there it can no longer be stepped back down.

IncrementOffsetValue looks only at the sign of the value it receives. A positive value adds 0.05 to OffsetValue and a negative one subtracts 0.05, with the number written straight into both branches. Nothing a menu passes can make the movement larger or smaller.

That is a poor fit for a range that runs from -100 to 100. Going from 0 to 50 takes 1000 calls, and each one changes OffsetValue, which probably means a request to the fixture service for the selected fixtures every time. At the other end, somebody trimming a fixture may want less than 0.05 per step, and the property's two decimal places leave room for that.

The tempting shortcut is to use the magnitude of the incoming value as the step. I reject it because the parameter is documented as carrying only a direction. Existing menu bindings are probably written with that in mind and may send 1 or -1, or a varying wheel delta. Reading those as amounts would silently change what every one of them does. A separate setting leaves the action's contract alone, and a menu that never touches it keeps stepping by 0.05.

So the step becomes a menu property named OffsetStep, built the way this class already builds its limit value properties, with a display name, a format string, a default, a minimum, a maximum and a coerce callback. The default is 0.05. The lower bound is 0.01 because OffsetValue is kept to two decimal places: a step of 0.001 would be rounded away and the control would seem dead. The lower bound also rules out zero and negative steps, and a negative one would reverse the direction. The upper bound is 10, which crosses the range from 0 to 100 in ten steps and is still small enough to be useful.

A property alone would leave every menu to invent its own choices, so I also want a list builder and an action that accepts the picked item. The list offers 0.01, 0.05, 0.5, 1, 5 and 10, highlights the one in use, and carries the number in each item's Tag. The pick action reads that Tag only if it is a float, so an item carrying something else leaves the step as it is. The item id is just the position in the list, because formatting a fraction depends on the culture and an id should not turn from 0.05 into 0,05.

The highlight compares floats with equality, which is normally something to avoid. Here the value in use comes from the same array through the Tag, or from the shared default constant, and the clamp returns an in-range number untouched, so the comparison is exact. If a menu writes 0.3 directly, no item is highlighted, and that is honest because 0.3 is not among the choices.

Larger steps expose a weakness in the present bounds. The conditions test the value before the step and nothing limits the result. At 95 with a step of 10, the test for being below 100 passes and an unlimited addition would give 105. The lowering branch requires the current value to be at most 100, so from 105 the control could go neither up nor down. The only way out would be to set the offset directly.

The trap already exists at 0.05, though it is rare. Starting from 0 the value lands exactly on 100 and stops, but a typed or loaded 99.98 steps to 100.03. A further raise is refused because 100.03 is not below 100, and a lowering is refused because it is not at most 100. Limiting the result with Math.Min and Math.Max cures both cases. From 99.98 a raise now gives 100, and a lowering after that gives 99.95. From 95 with a step of 10, a raise gives 100 and the next lowering gives 90. The bottom end is limited in the same way, so -99.98 goes to -100 instead of -100.03.

I keep the conditions themselves as they are. Loosening the lowering test so that it accepts values above 100 would also free a stuck control, but it would change how offsets set directly beyond the range respond to stepping, and that is a separate question. Once a step can no longer cross the boundary, stepping cannot create that state. Ordinary cases at the default are unaffected: 0.10 still becomes 0.15, and a value of 0 still does nothing.

Reset should put the step back to 0.05, so that a coarse 10 chosen earlier does not surprise whoever uses the editor next. I set it in Reset and not in RefreshProperties, even though Reset calls the latter. RefreshProperties is an override that the base class probably calls at other moments too, perhaps when the selection changes, and losing the chosen step in the middle of work would be irritating. Keeping it in Reset ties the return to the default to an explicit reset.

EditorController builds this class with a fixed set of six constructor arguments, and that stays valid because the new setting needs no collaborator. The action name, its handler type and its float parameter also stay put. What remains is documentation: the summary on IncrementOffsetValue names 0.05 as the fixed step and has to describe the configurable one and the stop at the ends, and the comment at the head of the file should mention where the step size is held.

Tests should pin the default first: with an untouched editor, 0.10 raised once gives 0.15. Then a step of 10 should take 25 to 35 upwards and to 15 downwards. The boundaries deserve their own cases, with 99.98 at the default and 95 at 10 both ending on 100 and both able to come down again, plus the mirror image at -100. Beyond that, setting OffsetStep to 0 should yield 0.01 and setting it to 50 should yield 10. The list should highlight exactly one entry after a pick, and Reset should restore 0.05.

@@ -6,7 +6,8 @@
  * FixtureControlInformation into the context state. The context toggles and value handlers then
  * apply to every selected fixture, using that cached copy. The handle-based query actions read
  * cached handle data and can also push the result into a named menu property via
- * Provider.SetProperty.
+ * Provider.SetProperty. The size of one offset increment is also held here, in the OffsetStep
+ * menu property.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,16 @@
         private const string PatchMaskId = "Patch";
 
         /// <summary>
+        /// Step that IncrementOffsetValue uses until another one is chosen, and again after Reset.
+        /// </summary>
+        private const float DefaultOffsetStep = 0.05f;
+
+        /// <summary>
+        /// Step sizes offered by OffsetStepMenuList, all within the range OffsetStep accepts.
+        /// </summary>
+        private static readonly float[] OffsetSteps = { 0.01f, DefaultOffsetStep, 0.5f, 1f, 5f, 10f };
+
+        /// <summary>
         /// Exposed to the menu under the name "OffsetConverter"; readonly, so the instance built in
         /// the constructor is the only one.
         /// </summary>
@@ -120,9 +131,13 @@
             PanTiltSwapped = false;
         }
 
+        /// <summary>
+        /// Also restores the default offset step, which RefreshProperties on its own leaves alone.
+        /// </summary>
         public override void Reset()
         {
             RefreshProperties();
+            OffsetStep = DefaultOffsetStep;
         }
 
         #endregion
@@ -994,6 +1009,39 @@
 
 
         /// <summary>
+        /// Lists the step sizes for IncrementOffsetValue, each tagged with its value, and
+        /// highlights the one in use; a step set directly to another size highlights nothing.
+        /// </summary>
+        [MenuAction("OffsetStepMenuList", typeof(MenuItemsHandler))]
+        public List<MenuItem> OffsetStepMenuList()
+        {
+            List<MenuItem> menu = new List<MenuItem>();
+            foreach (var step in OffsetSteps)
+            {
+                string name = step.ToString("0.##");
+                // The id is the list position, as the formatted number varies with the culture.
+                MenuItem item = new MenuItem(menu.Count.ToString(), name, name);
+                item.Tag = step;
+                item.Highlight = step == OffsetStep;
+                menu.Add(item);
+            }
+            return menu;
+        }
+
+        /// <summary>
+        /// Used when a step is picked from OffsetStepMenuList; a Tag that is not a float leaves
+        /// the step unchanged.
+        /// </summary>
+        [MenuAction("SetOffsetStep", typeof(MenuItemHandler))]
+        public void SetOffsetStep(MenuItem item)
+        {
+            if (item.Tag is float)
+            {
+                OffsetStep = (float)item.Tag;
+            }
+        }
+
+        /// <summary>
         /// Assigning through OffsetValue rounds the value first; if this raises
         /// OffsetValue_ValueChanged, the rounded context offset already equals OffsetValue and
         /// nothing is sent.
@@ -1024,6 +1072,32 @@
                 {
                     offsetValue.Value = newValue;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Amount one IncrementOffsetValue call moves the offset, clamped to 0.01 to 10. Anything
+        /// smaller could be lost, since OffsetValue keeps only two decimal places.
+        /// </summary>
+        [MenuProperty("OffsetStep")]
+        protected readonly MenuProperty<float> offsetStep = new MenuProperty<float>(DefaultOffsetStep)
+        {
+            DisplayName = "Offset Step",
+            FormatString = "0.##",
+            DefaultValue = DefaultOffsetStep,
+            MinValue = 0.01f,
+            MaxValue = 10,
+            CoerceCallback = v => Math.Max(0.01f, Math.Min(10, v))
+        };
+        public float OffsetStep
+        {
+            get
+            {
+                return offsetStep.Value;
+            }
+            set
+            {
+                offsetStep.Value = value;
             }
         }
 
@@ -1053,20 +1127,21 @@
         }
 
         /// <summary>
-        /// Only the sign of value matters and each call steps by 0.05, e.g. 0.10 becomes 0.15 after
-        /// rounding. Raising requires the current value below 100, lowering requires it above -100
-        /// and at most 100, and a value of 0 does nothing.
+        /// Only the sign of value matters and each call steps by OffsetStep, e.g. at the default of
+        /// 0.05, 0.10 becomes 0.15 after rounding. A step that would pass 100 or -100 stops there.
+        /// Raising requires the current value below 100, lowering requires it above -100 and at
+        /// most 100, and a value of 0 does nothing.
         /// </summary>
         [MenuAction("IncrementOffsetValue", typeof(FloatHandler))]
         public void IncrementOffsetValue(float value)
         {
             if (value > 0 && OffsetValue < 100)
             {
-                OffsetValue += 0.05f;
+                OffsetValue = Math.Min(100, OffsetValue + OffsetStep);
             }
             else if (value < 0 && OffsetValue > -100 && OffsetValue <= 100)
             {
-                OffsetValue -= 0.05f;
+                OffsetValue = Math.Max(-100, OffsetValue - OffsetStep);
             }
         }
 
